The ncJob tests exercise drill cycles only with G99, where the drill returns to the R plane, and only for a single hole. Two things go unchecked: G98, which should send the drill back to the level it started from, and a bare coordinate after G81 repeating the cycle at a new hole. The asynchronous path is checked only by its move count, not by the moves themselves, and a failed run is not checked for leftover moves. Please add coverage so these behaviours of job processing are pinned down.

The first test processes a program with a subprogram called twice and a G81 cycle under G99. It checks the moves as one bar-separated string built inline with a string.Join over MoveList, giving each move's line, type and end point. The expected string pairs N20 with 1 and N40 with 3, so Line counts program lines from zero. The G99 part shows the cycle's shape: a rapid at the initial Z10, a rapid down to R2, a linear feed to Z-5, then a rapid back up to R2. Nothing in the file shows what G98 does, and nothing shows the cycle repeating on a later line that carries only a coordinate. Those are the two cases most likely to go wrong in a cycle implementation, because both depend on modal state surviving from one block to the next.

The asynchronous test has a similar gap. After the "end" event it checks only that MoveList holds 3 moves. A run that produced three wrong moves, for example with the wrong end points or types, would still pass. For the failed case, with a machine whose Lexer is null, the test checks that the last event is "killed". It says nothing about whether the job is left with moves.

I want to describe moves the same way in several tests, so I am moving the inline string.Join into a small static helper next to Observed. It returns the same line, type and point text joined by bars. The first test then calls it instead of building the string itself. Its expected text stays exactly as it is, so that check is not loosened. I prefer this to copying the lambda into each new test, because a single formatter keeps all the expected strings comparable.

The new test uses the same GCODE_EXTENDED machine as the first test but does not use G54, so no offset table needs setting and the points read as written. The program is N10 G90 T3 M6, N20 G0 X0 Y0 Z10, N30 G98 G81 X10 Y0 Z-5 R2 F40, N40 X20, N50 G80, N60 M30. For N30 I expect a rapid to 10,0,10, a rapid to 10,0,2, a linear feed to 10,0,-5, and a rapid back to 10,0,10. The last point is the G98 difference: under G99 the same hole would end at 10,0,2, as the existing test shows at 150,10,2. N40 carries only X20, so the cycle should repeat at 20,0 with the same four moves on line 3. N50 cancels with G80 and has no coordinates, so I expect no move from it. The full expected string starts with "1 Rapid 0,0,10" and ends with "3 Rapid 20,0,10".

The feeds follow the first test's convention. Rapids report 10000 and the cycle's feed move reports the programmed F, here 40. That gives 10000 for the N20 rapid, then 10000, 10000, 40, 10000 for each hole. The tool list should hold only tool 3, checked through Nb as in the first test. I use F40 rather than F50 so the feed checked here cannot be confused with the first test's value by accident.

For the async test, I process a second job with the same text synchronously on the same machine. Then I assert that its move description equals that of the asynchronously processed job. This keeps the existing count check and adds a check on content. It also ties the two paths together, so a divergence between ProcessAsync and Process shows up directly. Using the synchronous result as the reference avoids writing the three moves out by hand a second time. Their exact form is already the subject of the first test's style of checks.

For the failed run I add Assert.Empty on failed.MoveList after the "killed" check. That matches how the killed job is already checked: a run that ends in ProcessKilled should not leave a partial move list behind. I am fairly confident the failure happens before any move is computed, since the lexer is probably needed for parsing. This still needs confirming against the implementation when the test first runs.

Edge cases worth noting: the repeated hole must take its Y, Z, R and F from N30, since N40 gives only X. If the interpreter lost any of these, the second group of points would show it immediately. The return level must be Z10 for both holes, not R2 after the first one. A cancelled cycle must not emit a move on N50. I keep the ordering assertion on events untouched.

None of this changes production code. The new helper is private to the test class and only formats what the assertions already compared, so every existing expectation keeps its exact text and values.

@@ -21,7 +21,7 @@
 
             Assert.Equal("1 Rapid 100,0,10|7 Linear 110,0,10|8 CircularCCW 120,10,10|7 Linear 130,10,10|8 CircularCCW 140,20,10|" +
                 "3 Rapid 150,10,10|3 Rapid 150,10,2|3 Linear 150,10,-5|3 Rapid 150,10,2|4 Rapid 150,10,10",
-                string.Join("|", job.MoveList.Select(m => m.Line + " " + m.Type + " " + InterpreterTests.Point(m.P))));
+                Moves(job));
             // The second arc starts at (130,10), so J10 puts its centre at (130,20) with radius
             // 10.
             Assert.Equal("130,20,10 10", InterpreterTests.Point(job.MoveList[4].C) + " " + job.MoveList[4].R);
@@ -34,6 +34,23 @@
             ncJob empty = new ncJob();
             empty.Process(machine);
             Assert.Empty(empty.MoveList);
+        }
+
+        [Fact]
+        public void ProcessRepeatsAModalDrillCycleAndReturnsToTheInitialLevelWithG98()
+        {
+            ncMachine machine = new ncMachine(new WizardParams { IsoType = WizardIsoType.GCODE_EXTENDED });
+            // G98 sends the drill back to the level it started from (Z10) instead of the R plane,
+            // and the bare X on N40 repeats the cycle at a second hole.
+            ncJob job = new ncJob { Text = "N10 G90 T3 M6\r\nN20 G0 X0 Y0 Z10\r\nN30 G98 G81 X10 Y0 Z-5 R2 F40\r\n" +
+                "N40 X20\r\nN50 G80\r\nN60 M30" };
+            job.Process(machine);
+
+            Assert.Equal("1 Rapid 0,0,10|2 Rapid 10,0,10|2 Rapid 10,0,2|2 Linear 10,0,-5|2 Rapid 10,0,10|" +
+                "3 Rapid 20,0,10|3 Rapid 20,0,2|3 Linear 20,0,-5|3 Rapid 20,0,10", Moves(job));
+            // Rapids report 10000 and each feed into a hole uses the cycle's F40.
+            Assert.Equal(new[] { 10000.0, 10000, 10000, 40, 10000, 10000, 10000, 40, 10000 }, job.MoveList.Select(m => m.F));
+            Assert.Equal(new[] { 3 }, job.ToolList.Select(t => t.Nb));
         }
 
         [Fact]
@@ -50,6 +67,10 @@
             // Progress events may fire more than once, so only their order is checked.
             Assert.Equal(new[] { "start", "parsing", "computing", "end" }, events.Distinct());
             Assert.Equal(3, job.MoveList.Count);
+            // The asynchronous run gives the same moves as processing the same text directly.
+            ncJob direct = new ncJob { Text = job.Text };
+            direct.Process(machine);
+            Assert.Equal(Moves(direct), Moves(job));
 
             events.Clear();
             ncJob killed = Observed(new ncJob { Text = job.Text }, events);
@@ -68,6 +89,16 @@
             failed.ProcessAsync(new ncMachine { Lexer = null });
             Assert.True(SpinWait.SpinUntil(() => events.Contains("killed") || events.Contains("end"), 10000));
             Assert.Equal("killed", events.Last());
+            // A failed run leaves no moves behind.
+            Assert.Empty(failed.MoveList);
+        }
+
+        /// <summary>
+        /// Describes each move of the job as its line, type and end point, separated by bars.
+        /// </summary>
+        static string Moves(ncJob job)
+        {
+            return string.Join("|", job.MoveList.Select(m => m.Line + " " + m.Type + " " + InterpreterTests.Point(m.P)));
         }
 
         /// <summary>
